The star bars on the start-level screen do not always reflect stars the player has already earned. A player who holds one star but whose saved progress is below the one-star amount sees the first bar only partly filled. When a level has no saved objective progress at all, every bar is cleared, even if stars were earned. Two and three stars are already honoured, so one star is the odd one out. The bars should show every earned star as full, whether progress is low or missing, and leave the other cases as they are.

UpdateStarProgressBar picks one branch from a chain of checks. First it asks whether progress reaches the three-star amount, then whether more than two stars are earned, then whether progress reaches the two-star amount, then whether more than one star is earned, then whether progress reaches the one-star amount. Anything that falls through reaches a final else, which fills bar 0 with progress divided by the one-star amount and empties bars 1 and 2. The earned-star checks only exist for the two- and three-star cases. A player with exactly one star earned and progress below the one-star amount falls through to the final else. The comment on that branch even says so: a player with one star earned still lands here.

Take thresholds 100, 200 and 300, with one star earned and saved progress 50. Today bar 0 gets 50/100 = 0.5, and the tick on it stays hidden because StarPanel.Fill only shows nike at 1 or more. So the screen tells the player they have not earned a star they hold. With two stars earned and progress 50, the chain reaches the levelStars > 1 branch, bars 0 and 1 are full and bar 2 is empty. That is the right answer, and it shows the one-star case is simply missing from the pattern.

The second gap is in ShowScreen. When GetLevelProgress returns no OBJECTIVE_PROGRESS element, it calls UpdateStarProgressBar(0, null, levelId). A null objective clears every bar and returns before any earned-star logic runs. The stars come from playerState.GetLevelStars and the progress from levelStateModel, so these are two separate stores. Nothing in ShowScreen guarantees that a level with stars also has a progress element. The objective description is already in hand at that point, because the call is inside the objectiveDesc != null block. So there is no reason to withhold the thresholds. Treating missing progress as zero and passing the real objective lets earned stars show.

The smallest fix would be one more branch, levelStars > 0, before the final else, filling bar 0 and emptying the rest. I prefer to replace the chain with a loop that states the rule once. A bar is full when its star is earned (i < levelStars) or progress has reached its threshold. The first bar that is not full shows progress between the previous threshold (0 for bar 0) and its own. Every bar after that is empty. The chain hand-codes this rule per star count, and the one-star hole is exactly the kind of gap that comes from writing it out case by case. A loop cannot skip a star count. It also drops the hard-coded stars[1] and stars[2] indices in favour of the bar index.

I need to confirm the loop reproduces every case the chain handled correctly. Progress at or above the three-star amount fills all three bars in both versions. Three stars earned fills all three. With no stars earned and progress 250, bars 0 and 1 pass their thresholds and bar 2 gets (250-200)/(300-200) = 0.5, as today. With one star earned and progress 150, bar 0 is full and bar 1 gets (150-100)/100 = 0.5, as today. With two stars earned and progress 50, bars 0 and 1 are full because of the earned stars. Bar 2 is the first non-full bar, and (50-200)/100 is negative, so it has to be clamped to 0. That matches today's explicit stars[2].Fill(0).

The clamp is therefore part of the fix and not decoration. Once an earned star can fill a bar that progress has not reached, the next bar's raw fraction can go below zero. I use Mathf.Clamp01. StarPanel.Fill multiplies straight into a width, so a negative value would produce a negative mask width. Clamping in the caller keeps StarPanel.Fill's own behaviour unchanged for anyone else who calls it.

The one-star example under the new rule works like this. With thresholds 100, 200 and 300, one star earned and progress 50, bar 0 is full and its tick shows. Bar 1 is the first non-full bar with fraction (50-100)/100, which clamps to 0. Bar 2 is empty. With no star earned and progress 50, nothing changes: bar 0 gets 0.5 and the others stay empty.

There are some edge cases. If two neighbouring thresholds are equal, the span is zero, and a bar whose threshold equals the previous one can only be non-full when progress is below both. So I guard the division and fill 0 rather than divide by zero. Zero progress with an objective still runs the existing clearing block first. The loop then overwrites every bar, so that block's comment, about stars earned earlier still filling the bars below, stays true. The null-objective path still clears and returns. The stars array is documented as exactly three panels. I bound the loop by the smaller of the panel count and the three thresholds, so a misconfigured array cannot index past the thresholds.

ShowScreen changes in one place. It computes the progress as progressData.value when present and 0 otherwise, and always passes objectiveDesc. The comment above that call says bars are cleared and no thresholds are used without saved progress, which becomes false, so I rewrite it. The summary on UpdateStarProgressBar already claims to honour stars already earned. I extend it with the one-star example so the documented behaviour matches.

A caller would notice two differences. A one-star player with low progress now sees a full first bar. A level with earned stars but no progress element now shows those stars instead of empty bars. The default parameters and the signature stay the same. The tutorial overlay copies the star panels after ShowScreen fills them, so it picks up the corrected bars without further work.

A test should pin down the rule across earned-star counts 0 to 3 against a few progress values, using thresholds 100, 200 and 300. With one star and progress 50, expect fills of 1, 0 and 0. With one star and progress 150, expect 1, 0.5 and 0. With two stars and progress 50, expect 1, 1 and 0. With two stars and progress 250, expect 1, 1 and 0.5. With no stars and progress 25, expect 0.25, 0 and 0. Two further cases round it out. A null objective should clear every bar. Equal thresholds should never produce a non-finite width.

I leave the rest of ShowScreen alone: the objective text, the icons, the zone backgrounds and the tutorial. None of it touches the bars, and the fix is only about how earned stars and progress combine on them.

@@ -206,11 +206,10 @@
             {
                 GameElementData progressData = levelStateModel.GetLevelProgress(levelId, Objective.ProgressType.OBJECTIVE_PROGRESS);
            
-				// Without saved progress, the bars are cleared and no thresholds are used.
-				if(progressData != null)
-                    UpdateStarProgressBar(progressData.value, objectiveDesc, levelId);
-                else
-                    UpdateStarProgressBar(0, null, levelId);
+				// Without saved progress the level counts as zero progress, so only stars already
+				// earned fill their bars.
+				int currentProgress = progressData != null ? progressData.value : 0;
+                UpdateStarProgressBar(currentProgress, objectiveDesc, levelId);
 				
                 //updated objective examples
                 string labelText = objectiveDesc.description;
@@ -331,7 +330,8 @@
         /// Fills the three star bars from progress against the objective's thresholds, also
         /// honouring stars already earned. Bars fill in order: with thresholds 100, 200 and 300,
         /// progress 150 and no stars earned, bar 0 is full, bar 1 is (150-100)/(200-100)=0.5 and
-        /// bar 2 is empty.
+        /// bar 2 is empty. Every earned star keeps its bar full whatever the progress, so with one
+        /// star earned and progress 50, bar 0 is full and bars 1 and 2 are empty.
         /// </summary>
         public void UpdateStarProgressBar (int currentProgress = 0, ObjectiveDescription objectiveDesc = null, string levelId = "")
         {
@@ -356,58 +356,35 @@
                     return;
             }
             
-            // Branches are checked in order, so earned stars outrank lower progress. With three
-            // stars earned, every bar is full. With two, bars 0 and 1 are full and bar 2 is empty,
-            // unless progress reaches the two-star amount, where bar 2 fills partially.
-            if(currentProgress >= objectiveDesc.threeStarAmount)
-            {
-                for (int i = 0; i < starCount; i++)
+            // Bars fill in order. A bar is full when its star is already earned or progress has
+            // reached its threshold. The first bar that is not full shows progress between the
+            // previous threshold (0 for bar 0) and its own, and every bar after it stays empty.
+            // With thresholds 100, 200 and 300, two stars earned and progress 250, bars 0 and 1
+            // are full and bar 2 is 0.5; with one star earned and progress 50, only bar 0 is full.
+            int[] thresholds = new int[] { objectiveDesc.oneStarAmount, objectiveDesc.twoStarAmount, objectiveDesc.threeStarAmount };
+            int barCount = Mathf.Min(starCount, thresholds.Length);
+            bool partialShown = false;
+
+            for (int i = 0; i < barCount; i++)
+            {
+                if(i < levelStars || currentProgress >= thresholds[i])
                 {
                     stars[i].Fill(1);
                 }
-            }            
-            else if(levelStars > 2)
-            {
-                // we got a three star already so cheat a bit
-                for (int i = 0; i < starCount; i++)
-                {
-                    stars[i].Fill(1);
-                }
-            }
-            else if(currentProgress >= objectiveDesc.twoStarAmount)
-            {
-                for (int i = 0; i < starCount - 1; i++)
-                {
-                    stars[i].Fill(1);
-                }
-                // Partial third bar: thresholds 200 and 300 with progress 250 give 0.5.
-                stars[2].Fill((float)(currentProgress - objectiveDesc.twoStarAmount)/(float)(objectiveDesc.threeStarAmount - objectiveDesc.twoStarAmount));
-            }
-            else if(levelStars > 1)
-            {
-                // we got a two star already so cheat a bit
-                for (int i = 0; i < starCount - 1; i++)
-                {
-                    stars[i].Fill(1);
-                }
-                stars[2].Fill(0);
-            }
-            else if(currentProgress >= objectiveDesc.oneStarAmount)
-            {
-                for (int i = 0; i < starCount - 2; i++)
-                {
-                    stars[i].Fill(1);
-                }
-                stars[1].Fill((float)(currentProgress - objectiveDesc.oneStarAmount)/(float)(objectiveDesc.twoStarAmount - objectiveDesc.oneStarAmount));
-                stars[2].Fill(0);
-            }
-            else
-            {
-                // Below one star only bar 0 fills; progress 25 against a 100 threshold gives 0.25.
-                // A player with one star earned still lands here.
-                stars[0].Fill((float)currentProgress/(float)objectiveDesc.oneStarAmount);
-                stars[1].Fill(0);
-                stars[2].Fill(0);
+                else if(!partialShown)
+                {
+                    partialShown = true;
+                    int lower = (i == 0) ? 0 : thresholds[i - 1];
+                    int span = thresholds[i] - lower;
+                    // Progress below the previous threshold (possible when that star was earned
+                    // earlier) leaves this bar empty instead of giving it a negative width.
+                    float fraction = span > 0 ? (float)(currentProgress - lower) / (float)span : 0f;
+                    stars[i].Fill(Mathf.Clamp01(fraction));
+                }
+                else
+                {
+                    stars[i].Fill(0);
+                }
             }
         }
 
